The draw tests always write 9 as the highest number. Every check that numbers and the bonus ball stay in range is therefore tested against one bound only. A draw that ignored the setting, or clamped to a fixed range, could still pass.

The tests should draw with several highest numbers and check the range against each one. They should also check one bound where the result is fully determined: five distinct numbers from one to five. Finally, after returning to the intro, the settings the draw ran with should still be shown there.

Today the Draw helper writes three prefs and loads the main scene: totalnums from its first argument, powerball from its second, and highestnum hard-coded to 9. Every draw test goes through this helper, so the whole main-scene suite only ever sees one upper bound. The range assertion in DrawRevealsDistinctNumbersThenTheBonusBall checks every revealed number, and the zPowerBall value, against 1 to 9. That is a fair check for that bound. It cannot tell a draw that reads highestnum apart from one that always picks from 1 to 9, or one that ignores the pref and uses some other fixed limit that happens to fit inside it.

I want the highest number to become an option of Draw rather than a constant. I'll add a third parameter, highest, with a default of 9, and write it to highestnum instead of the literal. Every existing call, Draw(5, "true"), Draw(12, "false") and Draw(9, "true"), keeps compiling and keeps writing exactly the prefs it writes today. No current test changes what it sets up.

I could add an overload or a separate DrawWithHighest helper instead. An optional parameter keeps one place that knows the pref names, which matters because the file header already explains that the tests share playerprefs.txt. I'll give Draw a short summary saying 9 is the default and why a test might pass another. I'll also adjust the header sentence so it mentions that the highest number is among the prefs Draw writes.

Reading the revealed numbers is currently one line inside the reveal test: Enumerable.Range(1, 5).Select(i => Shown("SmallNum" + i)).ToArray(). I need the same read for other counts, so I'll lift it into a small helper, Numbers(total), next to Shown. It goes through Shown, so each number still has to be visible before it is parsed. A hidden label still fails rather than being read. The reveal test then calls Numbers(5), which does exactly what its inline expression did. Its range comment about highestnum 9 stays true because that test still uses the default.

The first new case is a theory over total, highest and bonus. The rows are (3, 4, "true"), (5, 20, "true") and (4, 58, "false"). Each row keeps total at or below highest, so distinct numbers are always possible. Each row runs the same 100 seconds the reveal test uses between its two Run calls. None of them asks for more than five numbers, so they should finish in the time five numbers already take. After the run, the theory checks three things:
- the numbers are distinct;
- each lies in 1 to highest;
- the bonus ball is shown and in 1 to highest when bonus is "true", and there is no zPowerBall object when it is "false".

The null check for "false" mirrors the one the reveal test makes for Draw(12, "false").

As an example, with the row (3, 4, "true") the present helper could not even express the case: highestnum would be 9. A draw that ignored the pref could show 7, 2, 9 and a bonus of 8 and pass every existing assertion. Under the new lines, highestnum is 4, and any of those values above 4 fails InRange(n, 1, 4). The row (4, 58, "false") goes the other way. It checks that a bound far above 9 is accepted, and that the bonus-off path still drops the ball with a different number count.

The second new case pins down the tightest bound. It draws five numbers with highest 5 and a bonus. Five distinct integers from 1 to 5 can only be 1, 2, 3, 4, 5, so after sorting the revealed numbers the test can compare them to that exact array. That is stronger than a range check: it also catches a draw that loses one value off either end of the range. The bonus ball is only bounded, InRange 1 to 5, because it is not required to differ from the main numbers.

The theory also closes a loop the suite leaves open. SettingsStartWithDefaultsAndSaveEntries shows that the intro displays what was saved through the Settings handlers. No test shows that the values a draw ran with are still what the intro shows when the player escapes back. The reveal test already relies on Escape in the main scene loading a scene with Settings in it, and asserts that Engine.Frame returns true for that frame. I'll do the same and then run one more frame.

That extra frame follows the reasoning in the Load helper's comment: the new scene's Start methods have probably only run after a frame. Then I assert that Program.Screen contains "TotalNumbers: ", the total, "\nHighestNumber: ", the highest, "\nPowerBall: ", then "[x]" or "[ ]" depending on the bonus, and "\n". This is the same layout the settings test expects. For the row (5, 20, "true") that is "TotalNumbers: 5\nHighestNumber: 20\nPowerBall: [x]\n". With the old fixed 9, a 20 could never appear here at all.

The shared state needs some thought. Draw writes all three prefs before every load, so the order in which xUnit runs these cases does not matter for the draw itself. The settings test calls DeleteAll first and does not depend on anything a draw left behind. The new cases leave the prefs holding their own values and the engine sitting in the intro. Every other test starts with Draw or Load, so that leftover state is overwritten before it is read. The sound test loads the intro itself and only looks at the sound line.

There are edge cases I am deliberately not covering. One is a total larger than the highest number. The existing Draw(12, "false") case already uses that with 9 and only checks that SmallNum9 exists and zPowerBall does not at 22 seconds. What the game does there, and whether the reveal even completes, is not something the lines here settle, so I keep every new row at total ≤ highest. Highest 1 or 0 is the same story: the settings test shows that 0 can be saved from bad input, but a draw over it has no defined outcome I can check.

Nothing existing is loosened. The reveal test keeps its distinct count, its 1-to-9 range, its null checks for SkullSpiner and BigNumbers, its Goodluck text and its escape check. Only the way it collects the five numbers moves into the shared helper. The using list already has System.Linq for OrderBy and Distinct. Theory and InlineData come from Xunit, which the file already imports.

@@ -2,7 +2,7 @@
  * Runs the scenes in the simulated engine and checks what the labels, sliders and screen show.
  * Each test loads a scene through Program.Load, advances Engine.Frame in 0.1 s steps, and looks
  * objects up by name. The tests share the engine's static scene and clock and the playerprefs.txt
- * file, so Draw writes the prefs before it loads the main scene.
+ * file, so Draw writes the prefs, the highest number among them, before it loads the main scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +30,20 @@
 		return int.Parse(Label(name).text);
 	}
 
-	static void Draw(int total, string bonus) {
+	/// <summary>
+	/// Reads SmallNum1 up to SmallNum{total}, each through Shown, so every number must be visible.
+	/// </summary>
+	static int[] Numbers(int total) {
+		return Enumerable.Range(1, total).Select(i => Shown("SmallNum" + i)).ToArray();
+	}
+
+	/// <summary>
+	/// Writes the draw settings and loads the main scene. The highest number is 9 unless a test
+	/// asks for another, so the range checks can be run against more than one bound.
+	/// </summary>
+	static void Draw(int total, string bonus, int highest = 9) {
 		PlayerPrefs.SetInt("totalnums", total);
-		PlayerPrefs.SetInt("highestnum", 9);
+		PlayerPrefs.SetInt("highestnum", highest);
 		PlayerPrefs.SetString("powerball", bonus);
 		Load("main");
 	}
@@ -64,7 +75,7 @@
 		Assert.Equal(Label("SmallNum1").text, Label("BigNumbers").text);
 		Assert.True(Label("BigNumbers").alpha > 0 && Label("SmallNum1").alpha == 0);
 		Run(78);
-		int[] numbers = Enumerable.Range(1, 5).Select(i => Shown("SmallNum" + i)).ToArray();
+		int[] numbers = Numbers(5);
 		Assert.Equal(5, numbers.Distinct().Count());
 		// With highestnum 9, every number and the bonus ball must lie in 1 to 9.
 		Assert.All(numbers.Append(Shown("zPowerBall")), n => Assert.InRange(n, 1, 9));
@@ -79,6 +90,39 @@
 		Run(22);
 		Assert.NotNull(GameObject.Find("SmallNum9"));
 		Assert.Null(GameObject.Find("zPowerBall"));
+	}
+
+	/// <summary>
+	/// Draws with several highest numbers, so the range check does not rest on 9 alone, and
+	/// returns to the intro to see that the draw's settings are still shown there.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 4, "true")]
+	[InlineData(5, 20, "true")]
+	[InlineData(4, 58, "false")]
+	public void DrawKeepsNumbersWithinTheHighestNumber(int total, int highest, string bonus) {
+		Draw(total, bonus, highest);
+		Run(100);
+		int[] numbers = Numbers(total);
+		Assert.Equal(total, numbers.Distinct().Count());
+		Assert.All(numbers, n => Assert.InRange(n, 1, highest));
+		if (bonus == "true") Assert.InRange(Shown("zPowerBall"), 1, highest);
+		else Assert.Null(GameObject.Find("zPowerBall"));
+		// Escape loads the scene with Settings at the end of the frame; one more frame runs its
+		// Start methods, as Load does, before the screen is read.
+		Assert.True(Engine.Frame(.1f, KeyCode.Escape));
+		Engine.Frame(.1f, KeyCode.None);
+		Assert.Contains("TotalNumbers: " + total + "\nHighestNumber: " + highest + "\nPowerBall: "
+			+ (bonus == "true" ? "[x]" : "[ ]") + "\n", Program.Screen());
+	}
+
+	[Fact]
+	public void DrawOverTheWholeRangeUsesEveryNumber() {
+		Draw(5, "true", 5);
+		Run(100);
+		// Five distinct numbers from 1 to 5 can only be 1 to 5 themselves, in whatever order.
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Numbers(5).OrderBy(n => n).ToArray());
+		Assert.InRange(Shown("zPowerBall"), 1, 5);
 	}
 
 	[Fact]
